When the analytics availability update fails while saving, the companies already held in memory keep the new flag although nothing was stored. A later run that compares against those objects sees no difference and never writes the value. The flags in memory, including the one on the company a caller asked about, should change only once the save has succeeded, so a failed update is found and retried.

In Update mode the delegate setAnalitycsIfUpdateIsBeingMade writes the server's answer into company.AnalysisAvaible as soon as a difference is noticed, and only then collects the company. The database work comes later, in a scope that takes effect at scope.Commit(). If Reload, Save or Commit throws in between, nothing is committed, yet the objects already carry the new value. The flag on those same objects is what the server's answer is compared with, so the failed write hides itself. The objects are probably shared application state that outlives one run, which would keep the mismatch alive until they are loaded afresh.

Take two companies, A and B, both with false stored, and a server that answers true for both. If Save throws on B, the present lines leave A and B at true in memory while the uncommitted scope leaves false in the database. The next comparison is true against true, so neither company is collected. With the new lines both objects still hold false after the failure, the next comparison is false against true, and both are collected and saved again. When everything succeeds, both end at true in memory and in the database, as they do today.

I keep the server's value beside each company in a list of KeyValuePair<ICompany, bool>, and assign the flags after the scope has committed and closed. The alternative is to go on assigning early and restore the old values on an exception, but that needs the old values remembered and a restore path that covers every way of failing. Deferring the assignment needs neither. It also means dalCompany gets its value from the pair and no longer from company, so the result does not depend on whether Reload refreshes the very object it is given. The delegate keeps its name, since it still registers the value to be set, and its comment now says when that happens.

The company equal to _forCompany needs care. Today it is skipped in the save loop, and its value is copied to _originalCompany there, before the remaining companies are saved. The skip stays, so this activity still does not store that company itself, but the copy moves to the pass after the commit. A caller that runs the activity in Update mode after ForCompany therefore sees its own object change only on success. The progress text has to use the pair's value as well, because the object still holds the old flag while the message is built.

CheckOnly mode already leaves the flags alone, and the delegate still adds one entry per changed company, so the count is the same. A test should make Save throw for the second of two changed companies and check that both flags in memory keep their old value and that a second run saves both. Another should call ForCompany, let the commit fail, and check that the caller's object is unchanged, then let it succeed and check that it receives the server's answer.

@@ -144,17 +144,14 @@
                 }
 
                 //Компании для обновления
-                List<ICompany> updateCompanies = new List<ICompany>();
-
-                // In CheckOnly mode the flag is left untouched and the company is only collected,
-                // so that UpdatesCount reflects what would change.
+                var updateCompanies = new List<KeyValuePair<ICompany, bool>>();
+
+                // The company is only collected here, together with the server's value. In Update
+                // mode the flag is set after the changes are committed; in CheckOnly mode it is
+                // left untouched, and UpdatesCount reflects what would change.
                 Action<ICompany, bool> setAnalitycsIfUpdateIsBeingMade = (company, avaible) =>
                     {
-                        if (UpdateMode == UpdateMode.Update)
-                        {
-                            company.AnalysisAvaible = avaible;
-                        }
-                        updateCompanies.Add(company);
+                        updateCompanies.Add(new KeyValuePair<ICompany, bool>(company, avaible));
                     };
 
                 //Проставляем компаниям полученные значения и определяем какие компании нужно обновить
@@ -212,15 +209,15 @@
                     {
                         var companies_repository = _dalFacade.Repositories.CompaniesRepository;
                         
-                        foreach (var company in updateCompanies)
+                        foreach (var update in updateCompanies)
                         {
-                            progress.ReportProgress(string.Format("Компания {0} состояние модуля {1}", company.TitleWithComment, (company.AnalysisAvaible ? "включен" : "отключен")));
+                            var company = update.Key;
+                            progress.ReportProgress(string.Format("Компания {0} состояние модуля {1}", company.TitleWithComment, (update.Value ? "включен" : "отключен")));
 
                             //Так как такой изменяемый объект уже существует, то нет смысла перечитывать его, чтобы установить чекбоксу
                             //состояние об успешном обновлении, через цепочку нетифаев
                             if (company == _forCompany)
                             {
-                                _originalCompany.AnalysisAvaible = _forCompany.AnalysisAvaible;
                                 continue;
                             }
 
@@ -230,11 +227,22 @@
                             var dalCompany = companies_repository.Reload(company);
                             // Only the flag is copied onto the freshly reloaded entity, so other
                             // fields changed in the database meanwhile are not overwritten.
-                            dalCompany.AnalysisAvaible = company.AnalysisAvaible;
+                            dalCompany.AnalysisAvaible = update.Value;
                             companies_repository.Save(dalCompany); 
                         }
                         //Коммит
                         scope.Commit();
+                    }
+
+                    // The objects in memory change only after the commit. After a failed save they
+                    // keep the old flag, so the next run finds the difference again.
+                    foreach (var update in updateCompanies)
+                    {
+                        update.Key.AnalysisAvaible = update.Value;
+                        if (update.Key == _forCompany)
+                        {
+                            _originalCompany.AnalysisAvaible = update.Value;
+                        }
                     }
                 }
                 progress.ReportProgress("Конец обновления параметров модуля Аналитики");
